A cart line holds a unit price and a quantity but cannot say what the line costs. Every caller has to multiply the two itself, across different numeric types, and choose its own rounding, so totals can drift between pages. Let a cart line report its own total, both exact and rounded to a chosen number of decimals, without changing the values it stores.

The class describes itself as a serializable property bag with no logic beyond storing values, and that is the gap. It carries the unit price and the quantity of one cart line, yet the amount anyone wants from those two has to be worked out elsewhere. BuyQty is a double while BuyPrice is a decimal, so C# refuses to multiply them directly. Each caller must pick which operand to cast, and the obvious wrong choice, turning the price into a double, brings binary fractions into money.

I put the calculation on the entity and convert the quantity, not the price, so the multiplication stays in decimal. Changing BuyQty to decimal would remove the mismatch at its root, but the data layer fills it with rd.GetDouble(8) and the cart handler assigns dbProductQuantity to it, so a new type would probably break code that works today. A stored total is no better: it could go stale as soon as price or quantity is set again. Computing on each call avoids that and adds no field to the serialized state.

I prefer a method to a read-only property. Serializers and data binding that walk public properties would pick up a new property and might change output that a page depends on; whether any page does this would have to be checked, but a method avoids the question. There are two forms, because header text already admits fractional quantities. The form without arguments gives the exact product, which suits summing before rounding. The other rounds to the number of decimals the caller names, since I see no basis here for fixing one currency's precision. Midpoints go away from zero, because the default of Math.Round sends them to the even digit, which surprises people reading a price.

Take a price of 19.99m. With quantity 3.0 the object today only hands back those two values, and BuyPrice * BuyQty does not compile; with the new method GetLineTotal() gives 59.97. With quantity 1.5 the exact total is 29.985, and GetLineTotal(2) gives 29.99, where the default rounding would give 29.98.

Setters still accept anything, so a negative price yields a negative total, and a quantity of 0, which the data layer uses for a database null, yields 0. A quantity of NaN, infinity or beyond the decimal range makes the cast throw OverflowException, as does a product that is too large. I leave that visible and document it, since returning 0 would hide a bad line as a free one. A decimals value outside 0 to 28 is rejected by Math.Round itself. Tests should pin the two totals above, the negative midpoint -29.985 rounding to -29.99, the overflow on NaN, and that a total follows a later change of BuyQty. The opening description also has to stop claiming that the class has no logic.

@@ -1,9 +1,9 @@
 /*
  * Carries one cart line for a member: the product and its chosen size and color, the unit price,
- * the quantity and when it was added, kept as a serializable property bag with no logic beyond
- * storing values. No setter checks its input, so null IDs, negative prices or fractional
- * quantities pass through as given, and any check falls to callers. Clone returns an object that
- * callers cast back to CartProducts.
+ * the quantity and when it was added, kept as a serializable property bag whose only logic is
+ * working out the line total on request. No setter checks its input, so null IDs, negative prices
+ * or fractional quantities pass through as given, also into the total, and any check falls to
+ * callers. Clone returns an object that callers cast back to CartProducts.
  */
 using System;
 namespace Shop.Model
@@ -105,6 +105,27 @@
 			set { _dBuyQty = value; }
 		}
 		/// <summary>
+		/// Returns BuyPrice times BuyQty, computed in decimal and not rounded.
+		/// A method rather than a property, so that property-based serialization and binding
+		/// of the entity stay as they are.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// BuyQty is NaN, infinite or too large for a decimal, or the product is too large.
+		/// </exception>
+		public decimal GetLineTotal()
+		{
+			return _decBuyPrice * (decimal)_dBuyQty;
+		}
+		/// <summary>
+		/// Returns the line total rounded to the given number of decimals, midpoints away from
+		/// zero: 19.99 times 1.5 is 29.985 and gives 29.99 for two decimals.
+		/// </summary>
+		/// <param name="decimals">Number of decimals to keep, from 0 to 28</param>
+		public decimal GetLineTotal(int decimals)
+		{
+			return Math.Round(GetLineTotal(), decimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// 添加日期
 		/// </summary>
 		public DateTime AddDate
